The show command always dumps the whole open panel and silently ignores anything typed after it, so "show Settings" prints the same as "show". On a crowded panel it is hard to see one part of the screen, such as a list or a dialog section. Show should accept an optional object name, path or label and list only that object and what is active under it.

Today the show case in Execute calls Show() no matter how many words follow it. Show prints the top panel, or MonitorUI when no panel is open, then walks every active child through ShowUnder, and adds the notification banner when its Deploy flag is set. A script that wants to check one field or one list has to read through everything else on the panel, and a mistyped argument goes unnoticed because it is never read.

The natural way to name a target is the same one click and toggle already use: Rest(line, 1) so names and labels may contain spaces, passed to Find. That gives the same rules for free: names or a/b/c paths, matches under the open panel first, and the label fallback that climbs to a clickable ancestor. A failed lookup throws ArgumentException from Find, which the existing catch reports as "show: no active object named X", so no new error path is needed. With no argument, words has length 1 and the old Show() runs unchanged, so bare show keeps its output exactly.

For the listing itself I reuse ShowUnder instead of writing a second walker. The banner code already shows the trick: passing the parent as root and the object as the start makes every path begin with the object's own name. If the target has no parent, the root is null, and PathOf then simply climbs to the top, which still starts at the target's name, so a scene-root object needs no special case. Because Find only returns objects active in the hierarchy, ShowUnder's activity check never skips the target itself.

One object name can occur on several panels, and Find picks by its own preference, so I print a header line with the target's full path from the scene root. PathOf(null, t) gives exactly that, because its loop stops at the first null parent. This header plays the role that the "panel:" line plays for plain show, and it makes clear which object was chosen.

As an example, with an open panel MainPanel under Canvas that holds Settings with a Title text "Options", "show Settings" today prints "panel: MainPanel" and every entry on that panel. With the change it prints "object: Canvas/MainPanel/Settings" and then "  Settings/Title: Options" plus whatever else is active under Settings. "show Nowhere" today prints the full panel; afterwards it prints "show: no active object named Nowhere". A test should pin both cases, plus that bare "show" still prints the panel header first and that a label like "show Main Menu" resolves to the clickable ancestor.

@@ -116,7 +116,16 @@
                     this.waitUntil = Time.time + float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case "show":
-                    Show();
+                    // With a name, path or label after it, show lists only that object and what is
+                    // active under it. A name that matches nothing is reported like in click.
+                    if (words.Length > 1)
+                    {
+                        ShowObject(Find(Rest(line, 1)));
+                    }
+                    else
+                    {
+                        Show();
+                    }
                     break;
                 case "quit":
                     this.QuitRequested = true;
@@ -295,6 +304,17 @@
         }
     }
 
+    /// <summary>Prints one object and the texts, fields, toggles, images and buttons active under it.</summary>
+    private void ShowObject(GameObject target)
+    {
+        // The header gives the full path from the scene root, so it tells which of several objects
+        // with the same name was picked.
+        this.output.WriteLine("object: {0}", PathOf(null, target.transform));
+        // Paths are taken from the parent, so they start with the object's own name, as for the
+        // banner. An object at the scene root has no parent, and its paths then start with its name.
+        ShowUnder(target.transform.parent, target.transform);
+    }
+
     private void ShowUnder(Transform root, Transform t)
     {
         // Skipping an inactive object also skips its whole subtree.
